Quick taps on the comp-off history page can open more than one page. The two registration targets do not know about each other or about the list. The click guard can lift while a page is still opening, and taps it ignored can make it lift early for a later one. If opening a detail page fails, the list stays disabled. While one page is opening from here, any further tap on either target or a row should do nothing, ignored taps should not shorten the guard, and the list should always become usable again.

The page has three ways to leave it: the `More` target, the `More1` target and a row in `Lvhistory`. Each one protects itself against a double tap, but none of them knows about the others. The aim is that one burst of tapping opens one page, and the present guards miss that in several separate ways.

The first weakness is inside `SingleClickHandle`. `Click` runs the wrapped action only when `hasClicked` is false, but it calls `Reset` on every click, ignored ones included. Each `Reset` waits 800 ms and then clears the flag without asking which click it belongs to. A timer started by an ignored click can therefore cut short the window of a later click that was accepted.

With clicks at 0, 700, 900 and 1550 ms, and an action that returns at once, the present lines behave like this. The click at 0 runs and its timer clears the flag at 800. The click at 700 is ignored but leaves a timer for 1500. The click at 900 runs and should hold the guard until 1700, yet the timer from 700 clears it at 1500, so the click at 1550 runs as well, only 650 ms after the previous one. If only accepted clicks start a timer, the flag set at 900 stays set until 1700 and the click at 1550 is dropped.

The second weakness is that the guard measures time, not navigation. `Registration_Tapped` is `async void`, so `_setClick.Invoke` returns as soon as the handler reaches its first unfinished await. The 800 ms then run whether or not the page has arrived. Suppose opening the registration page takes 1200 ms on a slow device. A second tap at 900 ms finds `hasClicked` false and starts the handler again, while the first opening is still under way.

The third is scope. `More` and `More1` are each wired to a fresh `SingleClickHandle` around the same `Registration_Tapped`, so a tap on one leaves the other open. The row handler disables the list only, which does nothing for the two targets, and a tap on a target does not hold back the list. Whether both targets are ever on screen together depends on the layout, which still has to be checked, but a target and a row being tapped in quick succession is enough to show the gap.

The fourth is in `Lvhistory_ItemTapped`. It sets `IsEnabled` to false, awaits the push and sets it back to true afterwards. If building `CompoffHistoryDetails` or the push itself throws, the last line never runs and the list stays disabled for the life of that page instance.

Lengthening the 800 ms would be the smallest step, but it only moves the limit: a slow push can outlast any number, and a fast one would leave the targets dead for no reason. What the page needs is a state that lasts exactly as long as the opening does. So I keep one flag on the page, `isOpeningPage`, and send both handlers through one method, `OpenOnce`, which returns at once when the flag is set and otherwise awaits the work and clears the flag in a `finally`.

I could instead let `SingleClickHandle` take a function that returns a `Task` and await it there. It is a public nested class, though, so other pages may construct it with an `Action<object, EventArgs>`, and a second constructor for a task-returning delegate can make a plain method group ambiguous under older language versions. Keeping its constructor and `Click` as they are and mending only its timing is the safer course. The class still earns its place as a short cool-down after each accepted tap.

Inside `Click` the order matters. Today the flag is set after the action has returned, so a click that arrives while the action is running would get through. I set it first. That brings a new risk: an action that throws would leave the flag set with no timer to clear it. Calling `Reset` from a `finally` covers that, and the 800 ms still count from the moment the action returns, as they do now.

`Reset` also clears the flag through `Task.Run`, which puts the write on a pool thread while `Click` reads it on the thread that delivers the tap. After `await Task.Delay(800)` the code resumes on the captured context, which for a tap is the UI thread, so a plain assignment is enough. Both flags are then read and written on one thread, and no lock is needed.

`Registration_Tapped` keeps its name and signature, since the constructor passes it as an `Action<object, EventArgs>`. Its body moves as it is into a method returning `Task`, so that `OpenOnce` can await the whole of it, including anything it may show in place of a page. For the two targets I create one `SingleClickHandle` and attach its `Click` to both recognisers, because they start the same action and a cool-down on one should count for the other.

For the slow case above, the tap at 900 ms now passes the cool-down, which ended at 800, but meets `isOpeningPage` still set and goes no further. The same holds if that tap lands on `More1` after `More`, or on a row. In the row handler I read the selected entry and clear `SelectedItem` before asking `OpenOnce`, so a row tapped at the wrong moment does not stay highlighted and can be tapped again. The list is disabled only when its own push goes ahead, and it is enabled again in a `finally`.

An exception from a push still leaves through the `async void` handler as it does today; I do not swallow it. What differs is the state left behind: the flag is cleared and the list is enabled. The page is opened from the employee self-service page with the parameterless constructor, and a test shows it inside a `NavigationPage` in the same way, so the constructor keeps its signature.

A test for `SingleClickHandle` should count calls for the sequence 0, 700, 900, 1550 and expect two, where the present code gives three. It should also check that an action that throws does not block a click made after the window has passed. For the page, a test should start one opening, raise a tap on another route before it finishes, and expect one new page on the navigation stack. Another should make the detail push fail and expect the list to be enabled and the next tap to work.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of comp-off history entries, backed by a CompOffViewModel that the page creates as
  * its own binding context. The constructor loads the view model and connects two tap targets to
- * the registration page, each through its own SingleClickHandle. Tapping a list row opens a detail
- * page for that entry. Every time the page appears, the view model is loaded again and IsCountNull
+ * the registration page through one shared SingleClickHandle. Tapping a list row opens a detail
+ * page for that entry. Only one page is opened from here at a time, whichever target or row is
+ * tapped. Every time the page appears, the view model is loaded again and IsCountNull
  * is set from whether Historydata is empty.
  */
 using System;
@@ -21,6 +22,10 @@
     public partial class CompOffHistoryList : ContentPage
     {
 
+        // True while a tap on this page is opening another page. It is shared by the list and both
+        // registration targets, and is only used on the UI thread.
+        private bool isOpeningPage = false;
+
         public CompOffHistoryList()
         {
             InitializeComponent();
@@ -35,20 +40,22 @@
             ViewModel.InitialiseViewModel();
 
             TapGestureRecognizer tapGesture = new TapGestureRecognizer();
-            // Each tap target gets its own handler instance, so each one keeps its own click
-            // guard.
-            tapGesture.Tapped += (new SingleClickHandle(Registration_Tapped)).Click;
+            // Both tap targets start the same action, so they share one handler instance and with
+            // it one click guard.
+            SingleClickHandle registrationClick = new SingleClickHandle(Registration_Tapped);
+            tapGesture.Tapped += registrationClick.Click;
             More.GestureRecognizers.Add(tapGesture);
             Lvhistory.ItemTapped += Lvhistory_ItemTapped;
             TapGestureRecognizer tapGesture1 = new TapGestureRecognizer();
-            tapGesture1.Tapped += (new SingleClickHandle(Registration_Tapped)).Click;
+            tapGesture1.Tapped += registrationClick.Click;
             More1.GestureRecognizers.Add(tapGesture1);
 
         }
 
         /// <summary>
-        /// The first Click runs the wrapped action and sets hasClicked, and further clicks are
-        /// ignored until a delayed Reset clears the flag about 800 ms later.
+        /// An accepted Click sets hasClicked and runs the wrapped action. Further clicks are ignored
+        /// until a delayed Reset clears the flag about 800 ms after the action has returned. Ignored
+        /// clicks neither shorten nor extend that time.
         /// </summary>
         public class SingleClickHandle
         {
@@ -63,42 +70,97 @@
 
             public void Click(object s, EventArgs e)
             {
-                if (!hasClicked)
+                if (hasClicked)
+                {
+                    return;
+                }
+
+                // The flag is set before the action runs, so a click that arrives during the
+                // action is ignored too.
+                hasClicked = true;
+                try
                 {
                     _setClick.Invoke(s, e);
-                    hasClicked = true;
-                }
-
-                // Reset is scheduled on every click, including ignored ones, so the earliest
-                // pending timer is the one that clears the flag.
-                Reset();
+                }
+                finally
+                {
+                    // Only an accepted click schedules a Reset, so there is never more than one
+                    // pending timer. An action that throws must not leave the guard closed.
+                    Reset();
+                }
             }
 
             private async void Reset()
             {
                 await Task.Delay(800);
-                await Task.Run(() => hasClicked = false);
-            }
-        }
-
-        /// <summary>
-        /// The list is disabled until the detail page push completes, which blocks a second
-        /// navigation from a quick double tap.
+                // The await resumes on the thread that handles the clicks, so the flag is never
+                // written from a pool thread.
+                hasClicked = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the detail page of the tapped row, unless another page is already being opened
+        /// from here.
         /// </summary>
         private async void Lvhistory_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            (sender as View).IsEnabled = false;
+            var list = sender as View;
             var data = Lvhistory.SelectedItem as Compoffhistory;
-            // The selection is cleared after it is read, so the same row can be tapped again
-            // later.
+            // The selection is cleared even when the tap is then ignored, so no row stays
+            // highlighted and the same row can be tapped again later.
             Lvhistory.SelectedItem = null;
-            await Navigation.PushAsync(new CompoffHistoryDetails(data));
-            (sender as View).IsEnabled = true;
-        }
+            await OpenOnce(() => OpenDetails(list, data));
+        }
+
+        /// <summary>
+        /// The list is disabled until the detail page push completes, and it is enabled again
+        /// even when the push fails.
+        /// </summary>
+        private async Task OpenDetails(View list, Compoffhistory data)
+        {
+            list.IsEnabled = false;
+            try
+            {
+                await Navigation.PushAsync(new CompoffHistoryDetails(data));
+            }
+            finally
+            {
+                list.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the given navigation unless another one started from this page is still going on.
+        /// The page accepts taps again once the navigation has finished or failed.
+        /// </summary>
+        private async Task OpenOnce(Func<Task> open)
+        {
+            if (isOpeningPage)
+            {
+                return;
+            }
+
+            isOpeningPage = true;
+            try
+            {
+                await open();
+            }
+            finally
+            {
+                isOpeningPage = false;
+            }
+        }
+
         public CompOffViewModel ViewModel => BindingContext as CompOffViewModel;
 
         // on apply click event
         async void Registration_Tapped(object sender, EventArgs e)
+        {
+            await OpenOnce(OpenRegistration);
+        }
+
+        private async Task OpenRegistration()
         {
             App.IsNetOn = true;
 
